A text condition on the study list can name several alternatives separated by '|', but this works properly only for like and not like. With = or <> the whole string is compared as one text, so "0级|2级" finds nothing or excludes nothing. A stray separator, as in "0级|", also makes like match any filled-in field.

Alternatives should work for = (any of them) and <> (none of them) too. In a value containing '|', blanks around alternatives and empty alternatives should be ignored; a value of nothing but separators and blanks is taken literally. Ordering comparisons, numbers and values without '|' must behave as today.

The text part of ConditionReset has two paths. For like and not like it splits Value1 at '|' and writes one like comparison per piece, joined with or. For every other operator it writes a single comparison with the whole of Value1. So the separator has a meaning under two operators and none under the rest, and nothing tells the user that switching the operator changes how the value is read.

Take a condition on Timi with the value "0级|2级". Under like the present lines give "Timi like @p0 or Timi like @p1" with "%0级%" and "%2级%", which is right. Under = they give "Timi = @p0" with the single parameter "0级|2级", which no ordinary grade equals, so the query comes back empty. Under <> they give "Timi <> @p0" with the same string, and that holds for practically every filled-in row. The second case is worse, because the list looks plausible while the condition does nothing.

The other weakness is in the split itself. It keeps empty pieces, so "0级|" becomes "0级" and "", and the parameters are "%0级%" and "%%". The pattern "%%" matches any text that is not null, so the or makes the condition nearly always true. Under not like the same slip turns it round: the inner part is true for any filled-in field, so the negation matches none of them. A trailing '|' is an easy thing to leave behind when editing a value. Blanks are similar: "0级 | 2级" searches for "%0级 %" and "% 2级%", which miss values stored without those blanks.

Both problems come from the same place: reading the alternatives is mixed into building the like comparison. I want one method that says what the alternatives of Value1 are, one that writes a comparison for each and joins them, and one that picks the form by operator. ConditionReset then only asks for the text condition and goes on wrapping it in the exists clause as it does now. Adding a Where to the existing split and a second split for = would be shorter, but the two readings could drift apart again.

The joining word matters. For = the alternatives are joined with or, since a field can equal only one of them. For <> they must be joined with and: "Timi <> @p0 or Timi <> @p1" would be true of every filled-in value as soon as the two alternatives differ. With and, the result is that the field is none of them, which is what a user means. For not like I keep the present shape, a negation around the or of the like comparisons, so that an existing condition keeps the same text.

With the new lines, "0级|2级" under = gives "Timi = @p0 or Timi = @p1" with "0级" and "2级", and under <> it gives "Timi <> @p0 and Timi <> @p1" with the same two values. "0级|" under like gives just "Timi like @p0" with "%0级%". The or needs no brackets of its own, because Condition already puts cond in parentheses after the and that ties the row to its study.

The ordering operators stay on the single-value path. Being greater than one of several texts has no useful meaning beyond the smallest of them, so >, >=, < and <= go on comparing with Value1 as a whole. That path is the default of the switch, so any other operator string that reaches a text condition also gets exactly what it gets today. The numeric branch is a separate path and I leave it alone; the editor already turns a typed number into Value1 itself, so a '|' has no place there.

I am careful about values without a separator. Trimming them would change what an existing single condition searches for, and an empty value under like currently gives "%%", meaning any filled-in field. Somebody may use that on purpose. So a value without '|' is returned as it stands, and blanks and empty pieces are dealt with only once there is something to split. If nothing is left after that, as with "|", I take the value literally: = still compares with "|" as today, while like searches for "%|%" instead of matching everything.

One compatibility point is worth stating. A field whose stored text really contains '|' can no longer be matched by = against that whole text. I think this is acceptable, since the character already cannot be searched for under like, but whether any of the value lists offer such an entry still has to be checked.

Several parameters for = and <> are new, so the numbering deserves a look. FStudyQuery passes the count of values collected so far to ConditionReset and then appends the condition's Values, so a condition that takes two parameters instead of one shifts the next one correctly. I want the comments to say this, since anyone counting one parameter per condition would go wrong. The comments on Operator and Value1 need mending as well: the first leaves out not like, which the code handles, and the second ties alternatives to like alone.

Tests should pin down the text and the Values for each of like, not like, = and <> with "0级|2级", including the and for <>. Further cases are "0级|" and "0级 | 2级" giving clean parameters, "|" staying literal, an empty value under like still giving "%%", and > with a '|' in the value still taking one parameter. A case with first above zero and two alternatives would show that the names start at the right number and follow on.

@@ -21,13 +21,18 @@
         public string ComboName;
         /// <summary>Coronary or CoronaryDetail.</summary>
         public string TableName;
-        /// <summary>The SQL operator: like, =, &lt;&gt;, &gt;, &gt;=, &lt;, &lt;=, between, not between.</summary>
+        /// <summary>
+        /// The SQL operator: like, not like, =, &lt;&gt;, &gt;, &gt;=, &lt;, &lt;=, between, not between.
+        /// </summary>
         public string Operator = "";
         /// <summary>How the condition joins the others: "and" or "and not".</summary>
         public string Logic = "and";
         /// <summary>Text, Numerical or NumericalRange: how the value was entered.</summary>
         public string ValueType = "";
-        /// <summary>The value; for like its alternatives are separated by '|'.</summary>
+        /// <summary>
+        /// The value. For like, not like, = and &lt;&gt; a text may hold alternatives separated
+        /// by '|': like and = want one of them, not like and &lt;&gt; none of them.
+        /// </summary>
         public string Value1 = "";
         /// <summary>The upper bound of a range; the value again for a number.</summary>
         public string Value2 = "";
@@ -38,7 +43,7 @@
         /// "and exists (select * from Coronary as t where t.AccessionNumber=c.AccessionNumber and (gmysx like @p0))".
         /// </summary>
         public string Condition = "";
-        /// <summary>The values of the condition's parameters, in order.</summary>
+        /// <summary>The values of the condition's parameters, in order; each alternative of a text has its own.</summary>
         public object[] Values = new object[0];
 
         public QueryData(string title, string fieldType, string fieldName1, string fieldName2, string comboName, string tableName)
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Rebuilds Condition and Values from the fields. The parameters are named from @p(first)
-        /// on, so that several conditions can share one query.
+        /// on, so that several conditions can share one query. A condition may take more than one
+        /// parameter: the next one starts at first + Values.Length.
         /// </summary>
         public void ConditionReset(int first = 0)
         {
@@ -62,15 +68,7 @@
             string cond;
             if (ValueType == "Text")
             {
-                if (Operator == "like" || Operator == "not like")
-                {
-                    cond = string.Join(" or ", Value1.Split('|').Select(s => FieldName1 + " like " + param("%" + s + "%")));
-                    if (Operator == "not like") cond = "not (" + cond + ")";
-                }
-                else
-                {
-                    cond = FieldName1 + " " + Operator + " " + param(Value1);
-                }
+                cond = TextCondition(param);
             }
             else
             {
@@ -95,5 +93,45 @@
             Condition = Logic + " exists (select * from " + from + " and (" + cond + "))";
             Values = values.ToArray();
         }
+
+        /// <summary>
+        /// The condition on a text field; param adds a parameter and returns its name.
+        /// </summary>
+        private string TextCondition(Func<object, string> param)
+        {
+            switch (Operator)
+            {
+                case "like":
+                    return EachAlternative(" or ", s => FieldName1 + " like " + param("%" + s + "%"));
+                case "not like":
+                    return "not (" + EachAlternative(" or ", s => FieldName1 + " like " + param("%" + s + "%")) + ")";
+                case "=":
+                    return EachAlternative(" or ", s => FieldName1 + " = " + param(s));
+                case "<>":
+                    // The text must differ from all of them, not just from one.
+                    return EachAlternative(" and ", s => FieldName1 + " <> " + param(s));
+                default:
+                    // An order has a single bound: the value as a whole.
+                    return FieldName1 + " " + Operator + " " + param(Value1);
+            }
+        }
+
+        /// <summary>Writes a comparison for each alternative of the value and joins them.</summary>
+        private string EachAlternative(string join, Func<string, string> compare)
+        {
+            return string.Join(join, Alternatives().Select(compare));
+        }
+
+        /// <summary>
+        /// The alternatives of Value1, without the blanks around them and without empty ones.
+        /// A value with no '|', or with nothing besides, is its own only alternative, unchanged.
+        /// </summary>
+        private string[] Alternatives()
+        {
+            if (Value1.IndexOf('|') < 0) return new[] { Value1 };
+            // An empty alternative would make like match every text.
+            string[] parts = Value1.Split('|').Select(s => s.Trim()).Where(s => s != "").ToArray();
+            return parts.Length > 0 ? parts : new[] { Value1 };
+        }
     }
 }
